When someone selects several asset voucher vendors and deletes them, the change-tracking entry lists every vendor that was selected, provided the delete removed at least one row. If only some of them go, the entry still claims that the others were deleted, although they remain in the grid. The tracking history should name only those selected vendors that are no longer in the grid once it has refreshed, and no delete entry should be written if all of them are still there. When every selected vendor goes, the entry must read exactly as it does today.

The delete branch walks the selected grid rows and builds two comma-joined strings, one from cell 3 and one from cell 4. The first goes to DeleteData as AssetVoucherVendor_Pid, and the second ends up in the typename value of the tracking entry. Both strings are complete before the delete runs, so the tracked text describes what the user picked and takes no account of what happened afterwards.

The only link between the result and the entry is the test del > 0. That test answers whether anything was removed, not which rows were. One removed row out of five is enough to write an entry with all five names, under modnum "03", which marks a delete. The gap is therefore between a count for the whole batch and a text that speaks for each row.

Take two selected rows, ids 5 and 7, with cell 4 reading "Alpha" and "Beta". Suppose the delete removes 5, leaves 7, and returns 1. The present lines send "5,7", see a positive result, rebind the grid and store 'Alpha,Beta' as the typename. Beta is still in the refreshed grid while the history says it was deleted. With the new lines the same "5,7" is sent, the rebound grid still shows id 7, and the stored typename is 'Alpha'.

If both rows go, neither id is found after the rebind, both names are kept in selection order, and the typename is 'Alpha,Beta', the same as now. I want that case to stay identical, because older entries have that form and something may well read them. So I keep the comma separator, the trimming of outer commas, the doubling of single quotes and the surrounding quotes, and change only which names go in.

The count itself cannot solve this. Comparing del with the number of selected rows would tell me that something was left behind, but not which row. I would then have to choose between recording everyone and recording nobody, and both are wrong for a partial delete.

Calling DeleteData once per row would give an answer for each id, and it is tempting because the contract is already there. It would also turn one request into several, so a failure halfway could leave some vendors deleted where the single call may have removed none. I don't know from this code how the data layer groups its work, and a correction to the history text should not alter how the delete behaves. One call with the joined ids stays.

The handler already refreshes the grid right after a successful delete, which gives me fresh data at no extra cost. Once Rebind has run, I can read cell 3 of each row in dgData.Items and treat any selected id still there as not deleted. Comparing the same cell before and after means I compare text with text from one column, and I need not assume what the key column is called in the table behind the grid.

This makes the order of work matter. The ids and names have to be copied out as strings before the delete, because the selected row objects belong to the old binding, and the comparison has to come after the rebind. Two parallel lists hold the copies, with the name at each position belonging to the id at the same position. Matching goes by id, never by name, so two vendors with the same name are told apart correctly.

If DeleteData returns a positive number yet every selected id is still in the grid, there is no name left to record. Writing an entry with an empty pair of quotes would be noise, so the handler stops after the refresh. A result of zero or less is treated as before: no refresh and no entry. An empty selection also still passes an empty id string to DeleteData, since I have no reason to touch that here.

There are limits I accept. If the grid is paged, dgData.Items probably holds only the current page, so a surviving row pushed onto another page by someone else's insert would be taken for deleted; that is no worse than today, where every survivor is recorded. Likewise, a vendor that another user removed moments earlier is gone from the grid and gets named here, as it does now. The comparison can only drop names of rows that are demonstrably still present, so it never hides a vendor that has really gone.

The cell positions are now needed in two places, the loop over the selection and the scan after the rebind, and they must agree or the comparison is meaningless. I give 3 and 4 names as private constants so that a column change is made once. The class description and the comments in the handler speak of the deleted rows' text and of the two joined strings, so they need to be brought in line. The lists need the generic collections namespace, and I stay with plain loops to suit the rest of the code.

A test should pin four cases: all selected rows removed, giving the same typename as today; one of two removed, giving only the removed name; a positive result with every row still in the grid, giving a refresh but no tracking insert; and a zero result, giving neither. A fifth case with two equal names and different ids would prove that matching goes by id. Each should also check that DeleteData is called once with the full joined id list, because that part is meant to stay put.

@@ -1,12 +1,13 @@
 /*
  * Lists asset voucher vendors in a RadGrid and deletes the selected rows from a toolbar command.
  * The grid requests its data through NeedDataSource, which calls BindGrid. After a delete that
- * removes rows, Rebind repeats that request, and a change-tracking entry records the text of the
- * deleted rows' fifth cells.
+ * removes rows, Rebind repeats that request, and a change-tracking entry records the fifth-cell
+ * text of those selected rows that are no longer in the refreshed grid.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -22,6 +23,10 @@
     protected System.Web.UI.HtmlControls.HtmlInputHidden hdnId;
     protected System.Web.UI.HtmlControls.HtmlInputHidden hdnPrint;
     protected System.Web.UI.UpdatePanel upd1;
+
+    // Positions of the vendor id and the tracked name in a grid row's Cells.
+    private const int IdCellIndex = 3;
+    private const int NameCellIndex = 4;
 
     protected new System.Web.Profile.DefaultProfile Profile
     {
@@ -65,6 +70,29 @@
         
     }
 
+    /// <summary>
+    /// Returns the names whose ids no longer appear in the grid. names[i] belongs to ids[i], and
+    /// the grid must have been rebound after the delete.
+    /// </summary>
+    private List<string> GetRemovedNames(List<string> ids, List<string> names)
+    {
+        List<string> remaining = new List<string>();
+        foreach (Telerik.Web.UI.GridDataItem item in dgData.Items)
+        {
+            remaining.Add(item.Cells[IdCellIndex].Text);
+        }
+
+        List<string> removed = new List<string>();
+        for (int i = 0; i < ids.Count; i++)
+        {
+            if (!remaining.Contains(ids[i]))
+            {
+                removed.Add(names[i]);
+            }
+        }
+        return removed;
+    }
+
     #endregion
 
     protected void RadToolBar1_ButtonClick(object sender, Telerik.Web.UI.RadToolBarEventArgs e)
@@ -73,18 +101,17 @@
         if (((Telerik.Web.UI.RadToolBarButton)e.Item).CommandName == "D")
         {
             Hashtable htdel = new Hashtable();
-            string temp = "";
-            string temp2 = "";
-            // Cells 3 and 4 of each selected row are joined with commas. For example, two rows
-            // with cell 3 text "5" and "7" give "5,7,", which Trim(',') turns into "5,7" for the
-            // delete.
+            List<string> ids = new List<string>();
+            List<string> names = new List<string>();
+            // The texts are copied before the delete because Rebind replaces the grid rows. Two
+            // rows with the ids "5" and "7" are passed to the delete as "5,7".
             for (int i = 0; i < dgData.SelectedItems.Count; i++)
             {
                 Telerik.Web.UI.GridItem item = dgData.SelectedItems[i];
-                temp = temp + item.Cells[3].Text + ",";
-                temp2 = temp2 + item.Cells[4].Text + ",";
+                ids.Add(item.Cells[IdCellIndex].Text);
+                names.Add(item.Cells[NameCellIndex].Text);
             }
-            htdel["AssetVoucherVendor_Pid"] = temp.Trim(',');
+            htdel["AssetVoucherVendor_Pid"] = string.Join(",", ids.ToArray()).Trim(',');
 
             FamsData inwardDel = (FamsData)GetInstance.GetClass("MstAssetVoucherVendor");
             int del = inwardDel.DeleteData(htdel);
@@ -94,12 +121,20 @@
             {
                 dgData.Rebind();
 
+                // del does not tell which rows went, so selected rows that are still in the
+                // refreshed grid are left out of the tracking entry.
+                List<string> removedNames = GetRemovedNames(ids, names);
+                if (removedNames.Count == 0)
+                {
+                    return;
+                }
+
                 /************ track changes code *************/
                 Hashtable htTrack = new Hashtable();
                 htTrack["parenttype"] = "Master";
                 htTrack["typem"] = "Vendor";
                 htTrack["modnum"] = "03";
-                htTrack["typename"] = "'" + temp2.Trim(',').Replace("'", "''") + "'";
+                htTrack["typename"] = "'" + string.Join(",", removedNames.ToArray()).Trim(',').Replace("'", "''") + "'";
 
                 FamsData trackChanges = (FamsData)GetInstance.GetClass("TrackChanges");
                 trackChanges.InsertData(htTrack);
